Every bond in the ball-and-stick molecules looks the same. Oxygen, nitrogen and carbon dioxide are drawn with the same single stick between atoms as hydrogen and water, so a student cannot see a double or triple bond, even though the lab is about bonds breaking and forming. Draw double bonds as two parallel sticks and triple bonds as three, for every species in the molecule table that has them, including the ones built from several parts. Species with only single bonds must look exactly as they do now, and atom positions and molecule sizes must not move.

The gap is in the bond loop of MkMol. For each laid-out atom that has a parent, it makes one "Bond" object and stretches it from the parent's position to the atom's with a width of 0.10. Nothing in that loop asks what kind of bond it is. H2, O2 and N2 are all two-atom trees with one child under the root, so all three come out as two spheres and one stick. For a chemistry table, that hides the most useful difference between them.

The layout data carries no bond order either. A tree node says which element hangs off which, and a laid-out atom records element, position and parent index. The order of a bond therefore has to come from somewhere new. The natural key is the species name plus the atom's index, because MkMol has both at hand and every non-root atom owns exactly one bond, the one to its parent.

I consider deriving the order from valence, so nobody has to write it down. It works for O2, N2 and CO2, but it gets awkward quickly: sulphur in the sulphates goes beyond its simple valence, nitrogen in the nitrates needs one oxygen treated differently from the next, and a metal attached to an oxygen is really an ion. Rules for all of those would be longer than the facts they replace, and a wrong guess would be hard to spot. An explicit table is easier to check against a textbook.

The other obvious place is an extra argument on the Add helper inside Spec. That reads well for single trees, but the multi-part entries are assigned to the dictionary directly and never pass through Add, so they would need a second route. A separate BondOrd table serves both kinds the same way. The cost is that a new species is described in two places, so I put a reminder above the first Add lines.

Each table value is a string with one character per atom, in layout order. A '-' stands for a root, and a digit gives the order of that atom's bond to its parent. O2 is "-2" and N2 is "-3". Carbonic acid lays out as C, O, O, H, O, H, so it is "-21111", with the double bond on the first oxygen. Ammonium cyanate has two roots, so its string is "-1111-31": five ammonium atoms, then the carbon, a triple-bonded nitrogen and a single-bonded oxygen.

This leans on the order in which LayoutTree emits atoms. It appends a node before its children, and the table is written to match. If someone later changed that walk, the orders would silently land on the wrong bonds, so the comment beside the append has to say so. For ions and delocalised groups I pick one conventional structure: two double bonds in a sulphate, one in a nitrate or the carbonate, three in SO3. That is a drawing choice, not a claim that the real bonds differ.

The lookup falls back to 1 whenever the species is absent, the index lies past the end of the string, or the character is not above '1'. That keeps the table short. CuSO45 only needs "-11221" for its copper, oxygen and sulphate atoms, and all the water atoms after that are single by default. Water itself has no entry, so the ion display that asks MkMol for "H2O" goes on getting one stick per hydrogen.

Drawing moves into a small helper, BondRods. It takes the bond direction, finds a sideways unit vector and spreads the rods evenly about the centre line. The sideways vector is a cross product with the z axis, so for a molecule lying in the xy plane the parallel rods lie in that plane too and read clearly from the front. When the bond itself points nearly along z, that product would shrink towards zero, so the helper switches to the y axis once the z component reaches 0.9 in magnitude.

For the sizes, I keep 0.10 for a single bond and use 0.06 for each rod of a multiple bond, with centres 0.13 apart. At full width the rods would nearly touch. In a triple bond the outer two sit 0.13 from the axis, which is well inside an oxygen radius of 0.25, so their ends stay buried in the spheres. I leave bond length alone, although real multiple bonds are shorter: shortening them would shift atoms and change the radius that molecules are spaced by.

Take O2. Its bond length is (0.25 + 0.25) * 1.25 = 0.625, and today a single rod of width 0.10 covers it. With the table the order is 2, the factors are -0.5 and 0.5, and two rods of width 0.06 run 0.065 either side of the axis. If the bond points along x, the sideways vector is (0, -1, 0), so one rod is above and one below. For H2 the order is 1, the only factor is 0, the shift is zero and the rod has the same ends and the same 0.10 width as before.

The number of "Bond" objects under a molecule is no longer atoms minus roots, and the comment that says so has to change. All the rods keep the name "Bond", the same material and the same parent, so any code that hides or scales a whole molecule probably takes them along without noticing. Anything that counts bonds by counting those children would now see more of them, and that still has to be checked.

A test should pin the rod counts: one for H2, two for O2, three for N2, two for H2O, four for CO2 and eight for NH4CNO, the last because it crosses a part boundary. The other check worth having goes over every BondOrd entry, confirming that its key lays out, that the string is no longer than the atom list, and that each '-' falls on an atom without a parent. That would catch a miscounted string, which is the likeliest mistake when a species is added.

@@ -3,7 +3,8 @@
  * them. Spec lazily fills a cached dictionary from species key to an atom tree, a multi-part list
  * or a polymer flag. LayoutSp flattens one entry into positioned atoms with parent indices:
  * RootDirs spreads the root's children and TetFill spreads deeper ones, then the result is centred
- * on the mean position. MkMol turns that list into spheres and bond rods. ReactorLoad parses
+ * on the mean position. MkMol turns that list into spheres and bond rods, with two or three
+ * parallel rods where BondOrd lists a double or triple bond. ReactorLoad parses
  * "key:count" strings into reactant and product molecules, grids them by layout mode and hides the
  * products; ReactorPlay then creates one flying atom per product atom, each starting from a
  * matched reactant atom, and sets the reactor clock to zero.
@@ -31,6 +32,8 @@
                 // of throwing. bent only matters for a root with two children and pyr only for a
                 // root with three, because RootDirs reads them nowhere else.
                 void Add(string k, Nd t, bool bent = false, bool pyr = false) => d[k] = new Sp { t = t, bent = bent, pyr = pyr };
+                // The trees only say which atom hangs off which. A species with double or triple
+                // bonds also needs an entry in BondOrd, or all its bonds are drawn single.
                 // diatomic & simple molecules
                 Add("H2", N("H", N("H"))); Add("O2", N("O", N("O"))); Add("N2", N("N", N("N")));
                 Add("Cl2", N("Cl", N("Cl"))); Add("I2", N("I", N("I")));
@@ -96,6 +99,39 @@
             }
         }
         /// <summary>
+        /// Bond orders for species with multiple bonds: one character per atom, in the order
+        /// LayoutSp lists them. A digit is the order of the bond from that atom to its parent and
+        /// '-' marks a root. Atoms past the end of the string and unlisted species are single.
+        /// Delocalised groups (nitrate, sulphate, …) are drawn as one conventional structure.
+        /// </summary>
+        static readonly Dictionary<string, string> BondOrd = new Dictionary<string, string>
+        {
+            ["O2"] = "-2",
+            ["N2"] = "-3",
+            ["NO"] = "-2",
+            ["CO2"] = "-22",
+            ["SO2"] = "-22",
+            ["SO3"] = "-222",
+            ["NO2"] = "-21",
+            ["C2H4"] = "-21111",        // C C H H H H
+            ["UREA"] = "-2111111",      // C O N H H N H H
+            ["H2CO3"] = "-21111",       // C O O H O H
+            ["HNO3"] = "-2111",         // N O O O H
+            ["CaCO3"] = "-1121",        // C O Ca O O
+            ["AgNO3"] = "-1121",        // N O Ag O O
+            ["NaNO3"] = "-1121",
+            ["H2SO4"] = "-111122",      // S O H O H O O
+            ["Na2SO4"] = "-111122",
+            ["ZnSO4"] = "-11221",       // S O Zn O O O
+            ["FeSO4"] = "-11221",
+            ["CuSO4"] = "-11221",
+            ["CuSO45"] = "-11221",      // Cu O S O O O, then only water
+            ["NH4CNO"] = "-1111-31",    // N H H H H, then C N O as a second root
+        };
+        /// <summary>Order of the bond between atom i of a species and its parent; 1 if unlisted.</summary>
+        static int BondOrder(string sp, int i) =>
+            BondOrd.TryGetValue(sp, out string ord) && i < ord.Length && ord[i] > '1' ? ord[i] - '0' : 1;
+        /// <summary>
         /// Radius per element, with 0.35 for anything unlisted (S, Fe, Cu, Zn, …). LayoutTree sets
         /// bond length to (AR(a)+AR(b))*1.25, e.g. O–H = (0.25+0.17)*1.25 = 0.525.
         /// </summary>
@@ -133,7 +169,8 @@
         static void LayoutTree(Nd t, Sp d, Vector3 off, List<LA> outL)
         {
             // Each node is appended before its children, so a parent's index in outL is always
-            // lower than any of its children's.
+            // lower than any of its children's. The BondOrd strings are written in this same
+            // order, so a different walk would put their digits on the wrong bonds.
             void Rec(Nd node, Vector3 pos, Vector3 back, int pi)
             {
                 int idx = outL.Count;
@@ -200,6 +237,26 @@
         }
         Material BondLight => Lit("bond_light", Hex("ced4da"), 0.7f, 0.3f);
         /// <summary>
+        /// Draws one bond from a to b as `order` parallel rods, spread evenly about the line
+        /// between the two atoms. A single bond is one rod on that line.
+        /// </summary>
+        void BondRods(Transform parent, Vector3 a, Vector3 b, int order)
+        {
+            Vector3 u = (b - a).normalized;
+            // Crossing with z keeps the rods of a flat molecule in its own xy plane; a bond that
+            // runs nearly along z uses up instead, so the product never collapses toward zero.
+            Vector3 side = Vector3.Cross(u, Mathf.Abs(u.z) < 0.9f ? Vector3.forward : Vector3.up).normalized;
+            // Rods of a multiple bond are thinner and 0.13 apart: visibly separate, yet close
+            // enough that the outer ones still end inside the atoms.
+            float width = order > 1 ? 0.06f : 0.10f;
+            for (int k = 0; k < order; k++)
+            {
+                Vector3 shift = side * ((k - (order - 1) / 2f) * 0.13f);
+                var rod = MeshObj(parent, "Bond", CylMesh, BondLight, Vector3.one, false);
+                Rod(rod.transform, a + shift, b + shift, width);
+            }
+        }
+        /// <summary>
         /// Expects Atom to append its label to _letters, and returns that last entry's key, or null
         /// when the list is empty.
         /// </summary>
@@ -226,11 +283,10 @@
             }
             for (int i = 0; i < lv.Count; i++)
             {
-                // Roots get no rod; every other atom gets exactly one rod to its parent, so rods =
-                // atoms − roots.
+                // Roots get no bond; every other atom gets exactly one bond to its parent, drawn
+                // as one, two or three rods, so rods = sum of the bond orders.
                 if (lv[i].pa < 0) continue;
-                var rod = MeshObj(m.g, "Bond", CylMesh, BondLight, Vector3.one, false);
-                Rod(rod.transform, lv[lv[i].pa].p, lv[i].p, 0.10f);    // uniform giant-model bonds
+                BondRods(m.g, lv[lv[i].pa].p, lv[i].p, BondOrder(sp, i));
             }
             // Radius of a sphere about the centred origin that encloses every atom; Arrange uses
             // it to space molecules.
